When this floating enemy misbehaves in a level, for example it never fires, fires while off-screen or dies silently, there is nothing to show what it was doing. A missing CacheHolder or Rigidbody only shows up later as a bare null reference with no hint of which enemy or which object is at fault. I want a per-enemy opt-in trace of its lifecycle: start, visibility changes, each shot and the hit that disables it. I also want clear error messages when its scene dependencies are missing. Gameplay must stay exactly as it is, and the trace must be silent unless it is switched on.

Today the enemy's behaviour depends on several things that happen out of sight. Awake looks up "CacheHolder" by name and immediately calls GetComponent on the result. Start builds the relative bob and sway tweens on the Rigidbody and pauses them. OnBecameVisible plays them and, unless shotDisabled is set or firing is already true, starts InvokeRepeating("FireShot", 0.01f, 4f). FireShot only spawns a shot when the renderer is visible. OnCollisionEnter sets enemyStatus to 1, cancels the invoke, hides everything under the parent and pauses the tweens. None of these steps reports anything. When a designer asks why a given Enemy5 never shot, there is no way to tell which of these cases applied: shots disabled, never visible, visible but the renderer check failed, or hit early.

The dependency failures are the sharpest version of this. If "CacheHolder" is absent, GameObject.Find returns null and the chained GetComponent throws a NullReferenceException in Awake. The exception says nothing about which enemy failed or what it was looking for. The same happens in FireShot if SpawnEnemy5Shot hands back null: the next line dereferences enemyShot.rigidbody and throws. A missing Rigidbody shows up only in Start, at the first DOMove.

I want two tiers. Dependency problems should always go to Debug.LogError with the enemy's name and the object passed as context, so clicking the console entry selects it. Routine lifecycle events should go through a small private Log helper. That helper writes only when a new public bool debugLog is ticked in the inspector. A per-instance switch fits better than a global one because levels contain many Enemy5 instances, and this class is registered under the name "Enemy5" as a turret type, so tracing all of them at once would bury the one of interest. The helper prefixes each line with the parent's name and Time.time to two decimals, because the 4-second firing rhythm is the thing one usually wants to check.

I am careful not to change failure behaviour while adding the error messages. In Awake I split the Find into a local cacheHolder, log if it is null, and then still call cacheHolder.GetComponent<CacheControl>(). A missing holder therefore throws the same NullReferenceException as before, just after a readable error line. In FireShot I log if the spawned shot is null and then still set the angular velocity, so that path also fails as it did before. Swallowing those errors would hide broken scenes and alter what currently happens, so logging and then proceeding is the right choice.

For the lifecycle trace, Awake reports the collider and renderer counts found under the parent. That matters because the hit handling hides exactly those arrays, and a count of zero would explain an enemy that cannot be hit. Start resets a new shotsFired counter and reports the starting position and the shotDisabled value. FireShot counts and logs each real shot with its spawn position, and its new else branch logs that a scheduled shot was skipped because the renderer was not visible. OnBecameVisible says whether firing began, or why not: shots disabled or already firing. OnBecameInvisible reports the pause. OnCollisionEnter logs the other object's name and tag, the number of shots fired, and whether the hit explodes or disables silently. The last point mirrors the existing Player check, so a player collision that leaves no explosion is no longer a mystery.

Take an enemy with shotDisabled false and debugLog false that scrolls into view at about t=3.00. Today it starts firing at 3.01 and then every 4 seconds, and nothing is printed. With the new lines the behaviour is identical and the console stays empty, because every Log call returns without writing. Now set debugLog to true on the same enemy. It prints "became visible, bob and sway playing, firing every 4s". Then "fired shot 1 at (x, y-1.25, 0)" at about 3.01 and "fired shot 2 …" near 7.01. If it drifts off-screen between shots, it prints "became invisible, bob and sway paused, repeating fire still scheduled" and later "shot skipped, renderer not visible". That last pair makes it visible that the invoke keeps running off-screen, which the existing comment about firing never being cleared already implies.

One detail needs care in the invisibility message. After a hit, enemyStatus is 1 and CancelInvoke has run, but firing stays true. Disabling the renderers will probably trigger OnBecameInvisible, so a message based on firing alone would wrongly claim fire is still scheduled. I therefore check both firing and enemyStatus != 1 before adding that suffix.

What stays the same: the tween setup, the 0.01 s and 4 s invoke timings, the 1.25 downward offset of the shot, the -15 angular velocity, the tag checks, the explosion and sound calls, and the hiding of colliders and renderers. I only pull the shot position into a local variable so that it can be logged, and the value passed to SpawnEnemy5Shot is unchanged. The new public field defaults to false, and existing prefabs will simply serialise it as false. The Levels registration still passes the type and the 220 value, unaffected. The new private method Log does not clash with anything on MonoBehaviour, and Debug and Time come from UnityEngine, which is already imported.

Testing should pin down a few things. With debugLog off, no Debug.Log output comes from this component. A scene without CacheHolder produces the descriptive error followed by the same exception as before. A shotDisabled enemy reports "shots disabled" on becoming visible and never logs a fired shot. A player collision logs "disabled silently" while a PlayerShot collision logs "exploding", and after either, the invisibility message omits the scheduled-fire suffix.

@@ -18,6 +18,10 @@
     private Renderer[] myRenderer;
 
     public bool shotDisabled;
+    // When set, this enemy reports its visibility, firing and hit events to the console.
+    public bool debugLog;
+
+    private int shotsFired;
 
     private int i;
 
@@ -26,26 +30,51 @@
         myCollider = this.transform.parent.GetComponentsInChildren< Collider>();
         myRenderer = this.transform.parent.GetComponentsInChildren<Renderer>();
 
-        cacheApp = GameObject.Find("CacheHolder").GetComponent<CacheControl>();
+        if (myRigidbody == null) {
+            Debug.LogError("Enemy5Control on " + name + " has no Rigidbody; bob, sway and firing will fail.", this);
+        }
+
+        GameObject cacheHolder = GameObject.Find("CacheHolder");
+        if (cacheHolder == null) {
+            Debug.LogError("Enemy5Control on " + name + " could not find CacheHolder in the scene.", this);
+        }
+        cacheApp = cacheHolder.GetComponent<CacheControl>();
+        if (cacheApp == null) {
+            Debug.LogError("Enemy5Control on " + name + ": CacheHolder has no CacheControl component.", this);
+        }
+
+        Log("awake with " + myCollider.Length + " colliders and " + myRenderer.Length + " renderers under " + transform.parent.name);
 
     }
  
     void Start () {
         enemyStatus = 0;
         firing = false;
+        shotsFired = 0;
         myRigidbody.DOMove(new Vector3(0,.5f,0f), 1).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetRelative().SetUpdate(UpdateType.Fixed);
         // SetRelative makes the sway add (10,10,10) to the starting rotation and then swing back,
         // 1.6 seconds each way.
         myRigidbody.DORotate(new Vector3(10,10,10), 1.6f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetRelative().SetUpdate(UpdateType.Fixed);
         myRigidbody.DOPause();
+        Log("start at " + myRigidbody.position + ", shotDisabled=" + shotDisabled);
     }
 
     void FireShot () {
         if (this.renderer.isVisible)
         {
             SoundControl.Play(SoundName.MINECANCEL);
-            enemyShot = cacheApp.SpawnEnemy5Shot(new Vector3(myRigidbody.position.x,myRigidbody.position.y-1.25f,0));
+            Vector3 shotPosition = new Vector3(myRigidbody.position.x,myRigidbody.position.y-1.25f,0);
+            enemyShot = cacheApp.SpawnEnemy5Shot(shotPosition);
+            if (enemyShot == null) {
+                Debug.LogError("Enemy5Control on " + name + ": CacheControl returned no shot at " + shotPosition, this);
+            }
             enemyShot.rigidbody.angularVelocity = new Vector3(0f, 0f, -15f);
+            shotsFired++;
+            Log("fired shot " + shotsFired + " at " + shotPosition);
+        }
+        else
+        {
+            Log("shot skipped, renderer not visible");
         }
     }
 
@@ -58,6 +87,7 @@
                 
                 enemyStatus = 1;
                 CancelInvoke();
+                Log("hit by " + other.gameObject.name + " (" + other.gameObject.tag + ") after " + shotsFired + " shots, " + (other.gameObject.CompareTag("Player") ? "disabled silently" : "exploding"));
 
                 // A collision with the player itself disables the enemy silently, with no
                 // explosion or sound.
@@ -87,11 +117,22 @@
         if (!firing && !shotDisabled) {
             InvokeRepeating("FireShot",0.01f,4f);
             firing = true;
+            Log("became visible, bob and sway playing, firing every 4s");
+        } else {
+            Log("became visible, bob and sway playing, " + (shotDisabled ? "shots disabled" : "already firing"));
         }
     }
     
     void OnBecameInvisible() {
         myRigidbody.DOPause();
+        Log("became invisible, bob and sway paused" + ((firing && enemyStatus != 1) ? ", repeating fire still scheduled" : ""));
+    }
+
+    // Writes a debug line tagged with this enemy's parent name and the game time when debugLog is set.
+    void Log (string message) {
+        if (debugLog) {
+            Debug.Log("[Enemy5 " + transform.parent.name + " t=" + Time.time.ToString("F2") + "] " + message, this);
+        }
     }
     
 }
